A version part cannot say how old a version of the same part may be for it to build on. The release check promises to tell whether a part is recent enough for a reference, yet it ignores versions completely, so a far too old part passes. Let a part optionally state the lowest version it can build on, and have the release check respect it. Copies must carry that statement, and two parts that differ in it must not count as equal. Parts that state nothing must behave exactly as today. The stored package format is not part of this.

The summary of IstAlsRelaseFür says it determines whether a part is recent enough for yReferenzVersionPartition to build on it. The body returns only what IstVergleichbar returns, and its own comment admits that the version plays no part. The promise and the answer therefore differ: any version of the right part is accepted, however old it is.

The cause is missing information more than a wrong comparison. A part carries a Name, a Version and IsStandard, and none of these says what the part needs underneath it. The reference's own version is not a usable lower limit, because an update to 3.2 is normally meant to go on top of something older than 3.2. I therefore need a separate, optional value on the part, which I call MindestVersion, with HatMindestVersion as a readable test for whether it is set.

I consider deriving the limit from the major number, as IstAlsKompatibelFür does, and reject it. That method already answers the question about equal major numbers, so the release check would become a second name for it. It would also refuse parts that pass today even though nobody has stated a requirement. Only the author of a part knows how far back it can reach, so the part has to state it.

The default is null, meaning no requirement. With that default the release check still comes down to IstVergleichbar, and every existing caller gets the result it gets now. I prefer null to a default of 0.0 because it keeps "nothing stated" apart from "anything from 0.0 on". It also means a part without a Version still passes the release check when the reference asks for nothing, just as it does today.

Take a reference named Basis at 3.2 and another Basis part at 1.0, both with the same IsStandard. At present IstAlsRelaseFür returns true, and it stays true while the reference states no minimum. Once the reference states 3.0, comparing 3.0 with 1.0 gives a positive result, the condition "at most zero" fails, and the answer is false. A part at exactly 3.0 gives zero and is accepted, so the limit is inclusive.

The comparison has to be numeric. With a minimum of 3.9 and a part at 3.10, a comparison of strings would put 3.10 first and wrongly refuse it, whereas Version.CompareTo ranks 3.10 above 3.9 and accepts it. One property of Version deserves a comment: a component that is not given ranks below zero. A minimum of 3.0 admits 3.0.0, but a minimum of 3.0.0 does not admit 3.0. I document this on the property and do not normalise the values, since filling in components would give this one check a different ordering from the Version class itself.

I call CompareTo on the minimum and pass the other part's version as the argument. The direction matters when the other part has no Version: CompareTo treats null as smaller than any version, so the check answers false and does not throw. A part with no known version cannot show that it meets a stated minimum, so false is the sensible answer.

Kopiere has to carry the new value, otherwise a requirement disappears without notice on the way into a package. UpdatePackageInfo uses Kopiere when it places parts in its arrays, so this is an ordinary path. The existing copy builds a fresh Version from the string so that the object is not shared, and I do the same for the minimum. It needs a condition, because null is the normal case and calling ToString on it would throw.

IstGleich needs a decision. UpdatePackageInfo uses it to find the part to remove, so one could argue for leaving the minimum out. But the method claims equality of content, and two parts that accept different bases do not have the same content. I include it as the last condition, after the existing name, kind and version tests. Two parts without a minimum are equal in this respect, one with and one without are not, and two set minimums are compared by value. Removal with a copied part keeps working because the copy carries the minimum along.

IstAlsKompatibelFür stays as it is. It describes how far two versions are apart, and its rule of equal major numbers is clear without any requirement. I also do not reject a minimum above the part's own Version in the setter. The two properties can be set in either order, so such a check would depend on which one comes first and would surprise callers that fill a part step by step.

There is a limit I want to be open about. UpdatePackage writes the name, the version and IsStandard of each part into its settings and reads the same three back. A stated minimum therefore works in memory but does not survive saving and loading a package. Storing it would add to a saved format, which deserves a decision of its own, so I leave that for a separate step.

Tests should pin the unset case first: 1.0 against a reference at 3.2 still passes the release check. With a minimum of 3.0 they should cover 1.0 refused, 3.0 accepted, a part with another name refused whatever its version, and a part with a null Version refused without an exception. The pair 3.9 and 3.10 guards the numeric ordering. For Kopiere, a test should check an equal but separate minimum object and a null that stays null. For IstGleich, it should check both unset, only one set, two equal values and two different ones.

@@ -4,6 +4,8 @@
 	
 	/// <summary>
 	/// Beschreibung eines Versionsteils.
+	/// Ein Teil kann über MindestVersion angeben, auf welcher Version desselben Teils
+	/// er frühestens aufbauen kann. Ohne diese Angabe genügt jede Version.
 	/// </summary>
 	public class UDPVersionPartition
 	{
@@ -19,6 +21,17 @@
 		/// Version des Teils.
 		/// </summary>
 		public Version Version{get{return _version;} set{_version = value;}}
+		/// <summary>
+		/// Niedrigste Version desselben Teils, auf der dieser Teil aufbauen kann.
+		/// null (Vorgabe), wenn der Teil keine Mindestversion verlangt.
+		/// Nicht angegebene Stellen zählen weniger als 0: 3.0 lässt 3.0.0 zu,
+		/// 3.0.0 lässt 3.0 aber nicht zu.
+		/// </summary>
+		public Version MindestVersion{get{return _mindestVersion;} set{_mindestVersion = value;}}
+		/// <summary>
+		/// true, wenn der Teil eine Mindestversion verlangt.
+		/// </summary>
+		public bool HatMindestVersion{get{return _mindestVersion != null;}}
 		/// <summary>
 		/// true, wenn es sich um einen Versionsteil der Standard-Komponente handelt.
 		/// </summary>
@@ -48,6 +61,11 @@
 			// Copies the Version through its string, so the copy never shares the Version object.
 			yOut.Version = new Version(yIn.Version.ToString());
 			yOut.IsStandard = yIn.IsStandard;
+			// The minimum is optional; when it is set, the copy gets its own object here too.
+			if (yIn.HatMindestVersion)
+			{
+				yOut.MindestVersion = new Version(yIn.MindestVersion.ToString());
+			}
 		}
 		/// <summary>
 		/// Stellt fest, ob die Teilsystemversion inhaltlich vergleichbar ist.
@@ -62,11 +80,13 @@
 		/// <summary>
 		/// Stellt fest, ob die Teilsystemversion inhaltlich gleich ist.
 		/// (D.h: IsStandard und Name sind erforderlich).
+		/// Auch die Mindestversion muss übereinstimmen oder bei beiden fehlen.
 		/// </summary>
 		public static bool IstGleich(UDPVersionPartition yIn1,UDPVersionPartition yIn2)
 		{
 			return IstVergleichbar(yIn1,yIn2) &&
-				yIn1.Version.ToString() == yIn2.Version.ToString();
+				yIn1.Version.ToString() == yIn2.Version.ToString() &&
+				IstMindestVersionGleich(yIn1,yIn2);
 		}
 		/// <summary>
 		/// Stellt fest, ob die Teilsystemversion inhaltlich miteinander übereinstimmt.
@@ -80,11 +100,14 @@
 		/// <summary>
 		/// Stellt fest, ob die Teilsystemversion inhaltlich so aktuell ist, dass yReferenzVersionPartition darauf aufbauen kann.
 		/// (D.h: IsStandard und Name sind erforderlich).
+		/// Maßgeblich ist die MindestVersion von yReferenzVersionPartition, sofern angegeben.
 		/// </summary>
 		public static bool IstAlsRelaseFür(UDPVersionPartition yReferenzVersionPartition,UDPVersionPartition yIn2)
 		{
-			// Only checks that the parts are comparable; the version itself plays no part.
-			return IstVergleichbar(yReferenzVersionPartition,yIn2);
+			// The version only plays a part when the reference states a minimum; otherwise
+			// it is enough that the parts are comparable.
+			return IstVergleichbar(yReferenzVersionPartition,yIn2) &&
+				ErreichtMindestVersion(yReferenzVersionPartition,yIn2.Version);
 		}
 		/// <summary>
 		/// Stellt fest , ob die Version inhaltlich nicht allzusehr von yReferenzVersionPartition abweicht
@@ -95,6 +118,30 @@
 			// not 3.9 and 4.0.
 			return IstVergleichbar(yReferenzVersionPartition,yIn2) && yReferenzVersionPartition.Version.Major == yIn2.Version.Major;
 		}
+		/// <summary>
+		/// Stellt fest, ob yVersion die Mindestversion von yReferenzVersionPartition erreicht.
+		/// Ohne Mindestversion ist das immer der Fall.
+		/// </summary>
+		private static bool ErreichtMindestVersion(UDPVersionPartition yReferenzVersionPartition,Version yVersion)
+		{
+			if (!yReferenzVersionPartition.HatMindestVersion)
+			{
+				return true;
+			}
+			// CompareTo ranks null below every version, so a missing version never reaches a minimum.
+			return yReferenzVersionPartition.MindestVersion.CompareTo(yVersion) <= 0;
+		}
+		/// <summary>
+		/// Stellt fest, ob beide Teile dieselbe oder beide keine Mindestversion verlangen.
+		/// </summary>
+		private static bool IstMindestVersionGleich(UDPVersionPartition yIn1,UDPVersionPartition yIn2)
+		{
+			if (!yIn1.HatMindestVersion || !yIn2.HatMindestVersion)
+			{
+				return yIn1.HatMindestVersion == yIn2.HatMindestVersion;
+			}
+			return yIn1.MindestVersion.CompareTo(yIn2.MindestVersion) == 0;
+		}
 
 		private string _name;
 		private Version _version;
@@ -102,5 +149,9 @@
 		/// A new partition counts as standard until it is set otherwise.
 		/// </summary>
 		private bool _isStandard = true;
+		/// <summary>
+		/// A new partition states no minimum and so builds on any version of its part.
+		/// </summary>
+		private Version _mindestVersion = null;
 	}
 }
